The auto-shift behavior only gets a submenu's position right at a few moments. If the root items above it grow, shrink or are hidden while the tree and the submenu keep their size, the old offset stays and the submenu can hang below the menu. Whatever changes the layout, the offset should follow. It should always be based on the tree's actual height and the submenu's height including margins. `Parent` should be usable when it is set or swapped after attaching; until it is set, the submenu stays put. Removing the behavior should stop the tracking and undo the position it applied.

The behavior lifts an element by whatever it would overflow the bottom of the parent tree. Three inputs decide that: the parent's size, the element's size, and the summed height of the root items above the owning item. The arithmetic is fine. What goes wrong is when the inputs are read, and from where.

Today there are three separate occasions. `OnAttached` reads everything once. The handler that `OnParentChanged` hangs on the parent reads everything again when the parent resizes. `ActualView_SizeChanged` reads only the element's new size and reuses the root item total from earlier. Nothing reacts to the root items themselves, although their heights are the input most likely to change in a menu that expands and collapses.

Take a tree 400 high with 200 of root items above the owning item and an element 150 high. There is 200 of room, so the offset is 0. Now an item above expands and the total becomes 300, while the tree keeps its 400 because its height is set by its surroundings. Neither size event fires, so the offset stays 0 and the element, which starts at about 300, ends at about 450, 50 below the tree. With fresh inputs the room is 100 and the offset becomes -50. Even if the element resized afterwards, the present handler would still calculate with the old total of 200.

The same inputs are also read from different sources. On attach the parent's height is its `DesiredSize`, but on a resize it is the new actual size. For a stretched tree with little content these differ: if it wants 300 but is given 400, an element attached then is placed as though the bottom were at 300, and is lifted too early. The actual size is the one that matters for an overflow, so I use `ActualWidth` and `ActualHeight` every time.

The element has a similar split. `DesiredSize` includes the margin, while `e.NewSize` in the size handler does not. With a height of 150, a margin of 10 above and below, and 160 of room, the attach path works with 170 and gives -10, whereas the size handler works with 150 and gives 0. The top margin pushes the element down inside its panel, so leaving it out understates how far down it reaches. I settle on `DesiredSize` throughout, which gives -10 in both situations.

For the trigger, the obvious candidate is to listen to `Expanded` and `Collapsed` on the tree's items. Those fire before the new heights have been measured, so the handler would have to wait for layout anyway, and they miss items that are hidden, inserted, or given a taller header. `LayoutUpdated` comes after measuring and arranging, and covers all of those cases as well as both resizes. That makes the two `SizeChanged` subscriptions redundant, so a single handler can replace them instead of joining them.

`LayoutUpdated` is raised for any layout change on the dispatcher, so the handler runs often. It must therefore do nothing when nothing relevant has moved. I compare the three freshly read inputs with those of the last placement and only calculate and assign an offset when one differs. The reading itself is a short walk over the root items, which is acceptable for a menu. The comparison can be exact, because an undisturbed layout returns the same stored values.

The comparison also settles the question of a loop. Assigning the offset sets `Canvas.Top`, which can cause another arrange and therefore another `LayoutUpdated`. On that second round the parent, the element's desired size and the root items are what they were, since the position on a canvas feeds into none of them, so the handler stops there. Because this all happens while layout is settling, the element should normally be moved before the frame is drawn.

Attaching needs to be an exception to that shortcut. The stored inputs start out as zeros, and before the first layout the real readings may be zeros too, so a plain comparison could skip the first placement altogether. Attaching and a change of `Parent` therefore always apply the result, while layout passes apply it only on a difference. A reading taken before the tree has an actual size can give a provisional offset, but the next layout pass sees different inputs and corrects it.

`Parent` has its own problem. `OnAttached` reads `Parent.DesiredSize` straight away, so a `Parent` that arrives later, for example through a binding that resolves late, ends in a null reference. I let the placement simply wait while `Parent` is null and place the element as soon as `Parent` is set. If it is later set back to null, the element keeps its last position until there is a tree again.

Swapping the parent is also broken today. `OnParentChanged` adds an anonymous handler to each new control and never takes one off, so the former tree keeps writing its own size into `ParentSize` whenever it resizes. The new parent, meanwhile, only has its size recorded, and the element does not move until something resizes. With the subscription on the element itself and `Parent` read afresh each time, there is nothing to unhook from the old tree, and a swap can trigger a placement directly.

Detaching presently does nothing beyond calling the base. With a handler that runs on every layout pass, unsubscribing becomes necessary. An offset that is no longer maintained is also just a wrong position waiting to happen, so I clear the values that the placement put on the element and set the reported offset back to 0. Clearing lets values from a template or style take effect again. A local value that was there before is not recovered, because the first placement has already overwritten it.

The walk over the root items can stay as it is. It skips items whose measure is not valid, which used to mean that an item caught at a bad moment was missing from the total until the parent resized. Now a later layout pass counts it, and I say so in the comment there. The items are still cast to `UIElement`, so the tree still has to hold its elements directly; supporting data objects is a separate matter.

A test should host a tree of fixed height in a window and check `OffsetHeight` after `UpdateLayout`. It should expand an item above and expect -50 for the figures above, then collapse it and expect 0. Further cases are an element with a margin, `Parent` set after attaching, `Parent` swapped followed by a resize of the former tree, and a detach after which the offset is 0 and `Canvas.Top` has no local value. It is also worth asserting that layout settles after a shift, since that guards the comparison.

@@ -1,10 +1,11 @@
 /*
  * Keeps an element inside a TreeViewItem's template vertically within the height of a parent
- * TreeView menu. When the behavior attaches, and again when the parent or the element resizes, it
- * records both sizes and sums the heights of the root items above the owning item. From these it
+ * TreeView menu. When the behavior attaches, when Parent changes and after every layout pass, it
+ * reads both sizes and sums the heights of the root items above the owning item. From these it
  * computes a Canvas.Top offset that is zero or negative, lifting the element by however much it
- * would overflow the parent's bottom. OnAttached reads Parent at once, so Parent must already be
- * set to the TreeView.
+ * would overflow the parent's bottom. A layout pass that changes none of the three inputs leaves
+ * the element alone. Parent must be a TreeView but may be set after attaching; until then the
+ * element is not moved. Detaching stops the tracking and clears the position again.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,7 @@
     public class AutoShiftBehaviors : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// 左边菜单父元素
+        /// 左边菜单父元素，可在附加之后再设置或更换
         /// </summary>
         public static readonly DependencyProperty ParentProperty =
             DependencyProperty.Register("Parent", typeof (Control), typeof (AutoShiftBehaviors),
@@ -53,14 +54,13 @@
             base.OnAttached();
             // Removing the handler first keeps it from being registered twice if the behavior is
             // attached again.
-            AssociatedObject.SizeChanged -= ActualView_SizeChanged;
-            AssociatedObject.SizeChanged += ActualView_SizeChanged;
+            AssociatedObject.LayoutUpdated -= ActualView_LayoutUpdated;
+            AssociatedObject.LayoutUpdated += ActualView_LayoutUpdated;
 
             TreeViewContainer = AssociatedObject.TemplatedParent as TreeViewItem;
-            ParentSize = Parent.DesiredSize;
-            ActualViewSize = AssociatedObject.DesiredSize;
-            RootMenusHeight = GetRootMenusTotalHeight();
-            OffsetHeight = CalcOffset();
+            // Forced, because before the first layout the inputs may still equal the initial
+            // zeros.
+            Reposition(true);
         }
 
         private void SetElementPos()
@@ -72,6 +72,16 @@
                 AssociatedObject.SetValue(Canvas.TopProperty, OffsetHeight);
                 AssociatedObject.SetValue(Panel.ZIndexProperty, -999);
             }
+        }
+
+        // 撤销本行为设置的位置
+        private void ClearElementPos()
+        {
+            // Clearing the local values lets those from a template or style apply again. The
+            // field is set directly, since the property would write Canvas.Top once more.
+            _offsetHeight = 0.0;
+            AssociatedObject.ClearValue(Canvas.TopProperty);
+            AssociatedObject.ClearValue(Panel.ZIndexProperty);
         }
 
         // 子元素超出父元素底部时向上偏移
@@ -89,6 +99,40 @@
             return height;
         }
 
+        // 重新测量，并在测量值变化（或强制）时重新定位
+        private void Reposition(bool force)
+        {
+            // Without a parent there is nothing to fit into, so the element stays where it is.
+            if (AssociatedObject == null || Parent == null)
+            {
+                return;
+            }
+
+            bool changed = UpdateMeasurements();
+            if (changed || force)
+            {
+                OffsetHeight = CalcOffset();
+            }
+        }
+
+        // 读取当前布局的测量值，返回是否与上次不同
+        private bool UpdateMeasurements()
+        {
+            // The parent counts with the height it really has, the element with its margins.
+            var parentSize = new Size(Parent.ActualWidth, Parent.ActualHeight);
+            Size actualViewSize = AssociatedObject.DesiredSize;
+            double rootMenusHeight = GetRootMenusTotalHeight();
+
+            bool changed = parentSize != ParentSize
+                           || actualViewSize != ActualViewSize
+                           || rootMenusHeight != RootMenusHeight;
+
+            ParentSize = parentSize;
+            ActualViewSize = actualViewSize;
+            RootMenusHeight = rootMenusHeight;
+            return changed;
+        }
+
         // 当前菜单项之前所有可见根菜单项的高度之和
         private double GetRootMenusTotalHeight()
         {
@@ -104,7 +148,8 @@
                 // TreeViewItems directly rather than data objects.
                 var item = (UIElement) treeView.Items[k];
                 // Unmeasured items have no reliable DesiredSize and are skipped, as are hidden or
-                // collapsed ones.
+                // collapsed ones. A later layout pass counts them once they are measured and
+                // visible.
                 if (item.IsMeasureValid == false)
                 {
                     continue;
@@ -123,6 +168,9 @@
 
         protected override void OnDetaching()
         {
+            AssociatedObject.LayoutUpdated -= ActualView_LayoutUpdated;
+            ClearElementPos();
+            TreeViewContainer = null;
             base.OnDetaching();
         }
 
@@ -134,46 +182,32 @@
                 return;
             }
 
-            var control = e.NewValue as Control;
-            if (control != null)
-            {
-                // Each new parent gets a handler that refreshes every measurement, including the
-                // root item total.
-                control.SizeChanged += (objectControl, eControl) =>
-                {
-                    autoShiftBehavior.ParentSize = eControl.NewSize;
-                    autoShiftBehavior.ActualViewSize = autoShiftBehavior.AssociatedObject != null
-                        ? autoShiftBehavior.AssociatedObject.DesiredSize
-                        : default(Size);
-                    autoShiftBehavior.RootMenusHeight = autoShiftBehavior.GetRootMenusTotalHeight();
-                    autoShiftBehavior.OffsetHeight = autoShiftBehavior.CalcOffset();
-                };
-                // Seeds the parent size from its current actual size before any resize event
-                // fires.
-                autoShiftBehavior.ParentSize = new Size(
-                    control.ActualWidth, control.ActualHeight);
-            }
+            // No handler goes on the parent itself: the element's LayoutUpdated also covers
+            // changes in the parent, so a replaced parent has nothing left to unhook. Before
+            // attaching this does nothing, and OnAttached places the element.
+            autoShiftBehavior.Reposition(true);
         }
 
         #region 私有方法、变量声明
 
         private double _offsetHeight;
+        // ActualViewSize, ParentSize and RootMenusHeight are the inputs read last; each layout
+        // pass is compared with them.
         private Size ActualViewSize;
         private Size ParentSize;
         private double RootMenusHeight;
         private TreeViewItem TreeViewContainer;
 
         /// <summary>  
-        /// 依附对象SizeChanged，目的在于后续容器尺寸变化后重新定位其子元素的相对位置  
+        /// 依附对象LayoutUpdated，目的在于任何布局变化后重新定位其子元素的相对位置  
         /// </summary>  
         /// <param name="sender"></param>  
         /// <param name="e"></param>  
-        private void ActualView_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            // Only the element's size and offset are refreshed here. The root item total stays as
-            // last computed.
-            ActualViewSize = e.NewSize;
-            OffsetHeight = CalcOffset();
+        private void ActualView_LayoutUpdated(object sender, EventArgs e)
+        {
+            // Raised for every layout change on the dispatcher. Moving the element causes another
+            // pass, which finds the same inputs and ends there.
+            Reposition(false);
         }
 
         #endregion
